Preloading GUI prefabs for a location currently uses up the list of paths it is given: every path that is already cached disappears from the caller's list. If the same list is passed again on a later visit, the location looks as if it needs fewer prefabs than it does, or none, and prefabs it still needs are thrown out of the cache. A path listed twice is also loaded twice.

Preloading should leave the caller's list untouched, give the same result however often that list is passed, and load each distinct path at most once per call.

PreloadGuiForLocation uses its parameter for two jobs at once. pathsToPreload is the statement of what the location needs, and it is also the worklist of what remains to be loaded. The first loop goes over the cache, and for each key it finds in the list it calls pathsToPreload.Remove and marks the entry mandatory. The final loop then loads whatever is left. That gives a correct cache for one call, but the list belongs to the caller, and the caller gets it back shortened.

The damage shows when the same list instance comes back. Take an empty cache and a list holding "a" and "b". The first call finds nothing cached, loads both, and leaves the list alone. The second call finds both keys, marks them mandatory and removes both from the list, so the cache is still right but the list is now empty. The third call sees an empty list, puts "a" and "b" into nonNeededPaths, and has nothing to load. The location ends with an empty cache, although nobody asked for anything different. With a working copy, all three calls start from the full two paths: the first loads them, and the second and third only mark them again.

Partial overlap fails more quietly. If only "b" is cached when that list arrives, the list is reduced to "a". The cache is right after that call, but the next call with the same list treats "b" as not needed and evicts it. The loss is easy to miss because GetPrefab fills the cache lazily, so the likely symptom is a load at an awkward moment and an entry that is no longer mandatory, not an outright failure.

GuiFactory passes a variable called paths straight into this method. Whether that list is built anew each time or kept with the location data still has to be checked. If it is always fresh, the shrinking does no harm today, but the method would still be a trap for the first caller that keeps its list. Making the copy inside the method settles it for every caller, whereas copying at the call site would leave the side effect in place.

The duplicate problem has the same root, because List.Remove drops only the first occurrence. With "a" cached and a list holding "a" twice, one "a" survives the first loop, so the final loop loads it again and replaces the entry that was just marked. With an empty cache, both occurrences are loaded. Building the working copy with Distinct covers both cases: the first gives no load, the second gives one. I considered a HashSet, which would make removal cheaper, but its enumeration order is not something to lean on, and I want paths loaded in the order they are listed, as now. Distinct yields first occurrences in order in practice, and such lists are probably short.

With a private copy in hand, the loop also becomes simpler. List.Remove already returns whether the item was there, so a single call can decide between marking the entry mandatory and adding its key to nonNeededPaths, in place of a Contains followed by a Remove. This is only safe to read because each path occurs once in the copy. Eviction still waits until after the loop, since the dictionary must not change while it is enumerated; setting the flag on an entry does not touch the dictionary itself.

A caller can notice a few things. Its list is no longer shortened, so code that read the leftovers as the set of newly loaded paths would break; I think that is unlikely, but it is worth a look in GuiFactory. A path that is listed twice and fails to load is attempted and reported once per call instead of twice. It stays uncached as before, so the next call tries it again. A null list still throws, though now always as an ArgumentNullException from Distinct. The comment describing the mutation becomes false and has to go, and the summary should promise that the list is only read.

A test should pass one list instance three times and check that its contents are unchanged and that every path is still cached and mandatory after the third call. A second should start with one of two paths cached, preload twice with the same list, and expect both to remain. A third should list a path twice and check that the entry already cached for it is kept and not replaced. Evicting a cached path that is absent from the list deserves a check too, because the rewritten branch decides it.

@@ -1,8 +1,9 @@
 /*
  * Caches GUI prefabs loaded from Resources by path, each entry flagged as mandatory or not.
  * GetPrefab fills the cache lazily with non-mandatory entries, PreloadGuiForLocation rebuilds it
- * around a location's list of paths marked mandatory, and UnloadUnusedResources drops each entry
- * that is not mandatory. Both bulk operations log the cache contents before and after.
+ * around a location's list of paths marked mandatory, reading that list without changing it, and
+ * UnloadUnusedResources drops each entry that is not mandatory. Both bulk operations log the cache
+ * contents before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,30 @@
             this.DebugLogState("UnloadUnusedResources.After");
         }
 
-        /// <summary> Load gui prefabs which will be used for specific location from resources </summary>
+        /// <summary>
+        /// Load gui prefabs which will be used for specific location from resources.
+        /// The list is only read, so the same instance can be passed again on every visit to the
+        /// location. A path listed more than once is loaded at most once.
+        /// </summary>
         public void PreloadGuiForLocation(List<string> pathsToPreload)
         {
             this.DebugLogState("PreloadGuiForLocation.Before");
+            // Working copy: the caller's list must stay intact, since it may be passed again.
+            // Each path occurs here once, so a single Remove is enough to take it off the copy.
+            var pathsToLoad = pathsToPreload.Distinct().ToList();
             var nonNeededPaths = new List<string>();
-            // Mutates the caller's list: paths already cached are removed from it and marked
-            // mandatory, so only the rest are loaded below; List.Remove drops only the first
-            // occurrence, so a path listed twice is still loaded again.
-            foreach (var path in _prefabsCache)
+            foreach (var cached in _prefabsCache)
             {
-                if (!pathsToPreload.Contains(path.Key))
+                // Remove returns true only for a path the location needs; being cached already,
+                // it has to be marked mandatory but not loaded below.
+                if (pathsToLoad.Remove(cached.Key))
                 {
-                    nonNeededPaths.Add(path.Key);
-                    continue;
+                    cached.Value.SetMandatory(true);
                 }
-                pathsToPreload.Remove(path.Key);
-                path.Value.SetMandatory(true);
+                else
+                {
+                    nonNeededPaths.Add(cached.Key);
+                }
             }
             
             //удаляем из кэша все ненужные пути: тех форм, кторые еще были загружены, но совсем не нужны в закэшах
@@ -100,7 +108,8 @@
                 _prefabsCache.Remove(nonNeededPath);
             }
 
-            foreach (var path in pathsToPreload)
+            // Only the needed paths that were not cached yet are left here.
+            foreach (var path in pathsToLoad)
             {
                 // A failed load is reported without rethrowing, leaving that path uncached while
                 // the remaining paths continue.
